A log definition carries two retention limits, how long to keep entries and how many to allow, but it only stores them. Nothing says what an unset limit means, and any code that cleans up a log has to work out for itself which entries are too old and how many are too many. The definition should answer those questions: the age cutoff, whether an entry has expired, how many entries are surplus, and whether cleanup is needed. A limit of zero or less should mean no limit, and very long keep times must work. Existing settings and defaults stay unchanged.

The definition holds two retention settings, `_timeToKeepLogEntries` and `_maxLogEntries`, and exposes them as `TimeToKeepLogEntries` and `MaxLogEntries`. Their comments say that entries expire after a time and that a maximum number is allowed, yet these are plain values. Turning them into a decision about a particular entry or a particular table is left entirely to whoever reads them.

That leaves several questions open. Is an entry whose age equals the keep time still kept? Is a log holding exactly the maximum already too full? Most importantly, what does zero mean? Two pieces of cleanup code could answer each of these differently, and both would fit the present comments.

Zero is not an exotic case. Both fields are a value type without an initialiser, so they begin as `TimeSpan.Zero` and 0. The constructor's summary gives rules for the names and the write interval but does not mention retention. A freshly built definition therefore has both limits at zero. Read literally, that says every entry expires at once and none is allowed, which cannot be what somebody who simply left the limits alone intends.

So I settle the meaning first: a limit of zero or less is no limit. This is the safe direction, because a misconfigured log then grows instead of losing its history. The alternative, rejecting such values in the setters, would break a caller that assigns zero today, and would still leave the initial state unexplained. The stored values stay exactly as they are; only their interpretation is stated. Code elsewhere that already reads these settings probably has its own idea of zero, and it still has to be checked before it is moved over to the new members.

Two read-only properties, `HasAgeLimit` and `HasEntryLimit`, express that rule once, each as a comparison with zero. Everything else builds on them. They are also useful by themselves, since a cleaner that finds no age limit can skip its delete by date altogether.

The central method for age is `GetOldestTimeToKeep`, which takes the current time and returns the earliest timestamp still kept. I prefer returning a cutoff to offering only a yes or no per entry, because entries live in a database table with a timestamp column, and a cleaner will most likely want to delete with one comparison against that column. `IsExpired` covers the single-entry case and is defined through the same cutoff, so the two cannot disagree. An entry stamped exactly at the cutoff is kept, since the comparison is strict.

Take a keep time of 7 days and a current time of 10 March 2024, 12:00. Today the definition can only hand back the 7 days. With the new method the cutoff is 3 March 2024, 12:00. An entry from 11:59 that day is expired, one from 12:00 sharp is not. With the keep time left at zero the cutoff is `DateTime.MinValue`, no timestamp lies before that, and so nothing is expired.

Very long keep times need care. `TimeSpan.MaxValue` is a natural way to write "forever", and subtracting it from any date throws an `ArgumentOutOfRangeException`, because the result falls before the first representable date. I therefore compare the keep time with the span from `DateTime.MinValue` to the current time before subtracting. If it reaches that far or further, the answer is `DateTime.MinValue`, the same as for no limit. The subtraction is then only reached when its result is valid.

`DateTime.MinValue` has one practical drawback: some database date types cannot store it, so passing it straight into a query could fail. A nullable result would make that case louder, but it would also force every in-memory comparison to handle a missing value. I keep the plain `DateTime` and document what the value stands for; code that builds a query should ask `HasAgeLimit` first, and treat a returned `DateTime.MinValue` as nothing to delete.

The current time is a parameter rather than a call to `DateTime.Now` inside the class. The definition cannot know whether timestamps are written in local time or in UTC, and `DateTime` comparisons ignore the kind, so a wrong guess would silently shift the cutoff by the zone offset. Asking the caller for a time on the same clock as the entries puts that choice where the knowledge is. It also makes the rules testable with fixed dates.

For the count, `GetExcessEntryCount` takes the number of entries present and returns how many exceed the maximum. With a maximum of 10000, a log of 10250 entries gives 250, and a log of exactly 10000 gives 0. Without a limit the result is always 0. It never returns a negative number, so a caller can use it directly as the number of oldest entries to drop. If both limits are applied in one pass, the count should be taken after the expired entries are gone, otherwise the same entries are counted against both limits and too many are removed; the parameter's comment says so.

`NeedsCleanup` combines both rules from the two facts that are cheap to query, the oldest timestamp and the number of entries. An empty log has no oldest timestamp, and a caller would probably pass `DateTime.MinValue` in that case, which would look expired under any ordinary age limit. So a count of zero or less answers false before the timestamp is looked at. I leave the `_enabled` flag out of all this on purpose: switching off writing does not make the old entries any younger or fewer, and a disabled log should still be trimmed.

The comments have to follow. The class summary describes a definition as a type and a set of names, which becomes too narrow, so it gains a sentence on retention. The fields and the two settable properties state what zero or less means, and the constructor's summary says that a new definition keeps everything until a limit is set. No constructor parameter is added, so existing construction code compiles as before.

Tests should pin the boundaries: an entry exactly at the cutoff, one tick before it, a count equal to the maximum and one above it. They should also cover a fresh definition that expires nothing and reports no surplus, negative limits behaving like zero, `TimeSpan.MaxValue` returning `DateTime.MinValue` without an exception, and an empty log that needs no cleanup whatever timestamp is passed. One more case is worth having, where only one of the two limits is exceeded, to show that either alone is enough for `NeedsCleanup`.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Defines a Log.  A log consists of a LogType for easy identification,
     /// a name, and a name for the table and database column names.
+    /// It also holds the retention limits of the log, and decides from them
+    /// which entries are too old and how many are too many.
     /// </summary>
     public class LogDefinition
     {
@@ -18,7 +20,13 @@
         /// Only this value feeds TimeBetweenDatabaseWrites; the constructor and its setter set it.
         /// </summary>
         private int _millisecondsBetweenDatabaseWrites;
+        /// <summary>
+        /// Age limit for entries; zero or less means no limit.
+        /// </summary>
         private TimeSpan _timeToKeepLogEntries;
+        /// <summary>
+        /// Limit on the number of entries; zero or less means no limit.
+        /// </summary>
         private long _maxLogEntries;
         private bool _enabled;
         #endregion
@@ -67,6 +75,7 @@
 
         /// <summary>
         /// Gets / sets the time to keep log entries before they expire.
+        /// Zero or less means that entries never expire by age.
         /// </summary>
         public TimeSpan TimeToKeepLogEntries
         {
@@ -76,6 +85,7 @@
 
         /// <summary>
         /// Gets or Sets the maximum number of log entries allowed.
+        /// Zero or less means that any number of entries is allowed.
         /// </summary>
         public long MaxLogEntries
         {
@@ -109,6 +119,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether entries of this log expire by age.
+        /// </summary>
+        public bool HasAgeLimit
+        {
+            get { return _timeToKeepLogEntries > TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Gets whether the number of entries in this log is limited.
+        /// </summary>
+        public bool HasEntryLimit
+        {
+            get { return _maxLogEntries > 0; }
+        }
+
         #endregion
 
         #region Internal methods
@@ -116,7 +142,8 @@
         /// <summary>
         /// Base constructor.  The strings name, tableName, and dateTimeColumn 
         /// must not be null and have a length > 0.  millisecondsBetweenDatabaseWrites 
-        /// must be > 0.
+        /// must be > 0.  A new definition has no retention limits, so all entries are
+        /// kept until TimeToKeepLogEntries or MaxLogEntries is set.
         /// </summary>
         /// <param name="logType">Type of the log file.</param>
         /// <param name="name">Name of the log file.</param>
@@ -136,5 +163,62 @@
             _enabled = enabled;
         }
         #endregion
+
+        #region Retention methods
+
+        /// <summary>
+        /// Gets the earliest timestamp that is still kept at the given time.  Entries
+        /// stamped before it have expired.  DateTime.MinValue means that none has.
+        /// </summary>
+        /// <param name="now">Current time, on the same clock as the log entries.</param>
+        public DateTime GetOldestTimeToKeep(DateTime now)
+        {
+            // Compared before subtracting, since a very long time to keep would
+            // reach back past the first valid DateTime.
+            if (!HasAgeLimit || _timeToKeepLogEntries >= now - DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+            return now - _timeToKeepLogEntries;
+        }
+
+        /// <summary>
+        /// Gets whether an entry is older than the time to keep log entries.
+        /// </summary>
+        /// <param name="entryTime">Timestamp of the entry.</param>
+        /// <param name="now">Current time, on the same clock as the log entries.</param>
+        public bool IsExpired(DateTime entryTime, DateTime now)
+        {
+            return entryTime < GetOldestTimeToKeep(now);
+        }
+
+        /// <summary>
+        /// Gets how many entries exceed the maximum, or 0 if none do.
+        /// </summary>
+        /// <param name="entryCount">Number of entries, counted after expired ones are removed.</param>
+        public long GetExcessEntryCount(long entryCount)
+        {
+            if (!HasEntryLimit || entryCount <= _maxLogEntries)
+            {
+                return 0;
+            }
+            return entryCount - _maxLogEntries;
+        }
+
+        /// <summary>
+        /// Gets whether the log holds entries that either retention limit rules out.
+        /// </summary>
+        /// <param name="oldestEntryTime">Timestamp of the oldest entry; ignored for an empty log.</param>
+        /// <param name="entryCount">Number of entries now in the log.</param>
+        /// <param name="now">Current time, on the same clock as the log entries.</param>
+        public bool NeedsCleanup(DateTime oldestEntryTime, long entryCount, DateTime now)
+        {
+            if (entryCount <= 0)
+            {
+                return false;
+            }
+            return GetExcessEntryCount(entryCount) > 0 || IsExpired(oldestEntryTime, now);
+        }
+        #endregion
     }
 }
